The SIL switch for the 391 types only works when the target type is already in the loaded type information. If 161391 or 160391 is missing there, the switch carries on without a type and the user is told nothing. It should find the type the way a change by sub-device id does, including from the type file of the id's family, and report an error when the type does not exist. A type change by id, SIL or otherwise, that finds no type must also leave the currently loaded type information in place.

changeMet391Sil picks its target by comparing newValue with "1" and asks deviceInfos for either 161391 or 160391. It then calls changeDeviceType with "P2" and whatever came back. There is no step between the lookup and the call, so a lookup that finds nothing sends null on as the new device type. The overload that receives it probably reads properties of that type straight away, so I expect an exception there rather than a clean refusal.

The overload that takes an int already knows how to handle this situation. It treats a null from GetDeviceType as "not loaded yet", reads the type file for the id's family, updates the languages and searches again, and it calls context.OnError when either step fails. The SIL switch is also a change to a known sub-device id. Apart from lacking that second search and its error reports, the only thing it does differently is the platform, which is fixed at "P2" instead of being taken from the parsed id.

That difference is why I do not simply make changeMet391Sil call the int overload with 161391 or 160391. The platform would then come from subdev.Plattform, and I cannot be sure that this is "P2" for both ids. Instead I separate the search from the switch: a private resolveDeviceType takes the id as a string and returns the type or null, and both callers choose their own platform afterwards. A plain null check in the SIL method would stop the bad call, but it would still refuse a type that is available in a file.

There is a second weakness in the existing search, and sharing it would spread it to the SIL path. The int overload assigns deviceInfos as soon as the family file is read, before it knows whether the id is in that file. If the second lookup misses, it reports the error and returns, but the DTM is left with another family's collection while the device type has not changed. Later lookups would then search the wrong collection. I look the id up in archDeviceInfos first and assign deviceInfos only once the type is found. The language update stays ahead of the lookup, as it is today.

Take a SIL message of "1" while 161391 is not loaded. Under the present lines GetDeviceType gives null and changeDeviceType receives "P2" and null. Under the new lines the family file is read; if it holds 161391, that collection becomes deviceInfos and the switch goes ahead with "P2" and the found type. If it does not, the user gets "Unsupported Device Type:161391" and the method returns. For any other value, such as "0", the same applies with 160391.

Now take a change by int id where the family file exists but lacks the id. Today the error text carries the id, yet deviceInfos already points to the file's collection. Afterwards the text is the same and deviceInfos is still the previous collection. When no family file can be read, the message still carries the family name and nothing is replaced, as before. An id that is already loaded takes the short path in both versions, with no file access.

The callback message code calls changeMet391Sil(messageData), and its signature and its treatment of "1" versus everything else stay as they are. The int overload also keeps its signature and still parses the id before searching, so an id the parser rejects fails at the same point. What I would still check is whether the callback code stores the SIL value before making the call, because a refused switch might then leave that stored value out of step with the device type. That would be a question for the caller.

A test should pin down the SIL switch with the target loaded, with the target only in the family file, and with the target nowhere. In the last case it should expect one error, an unchanged device type and the same deviceInfos instance as before. The same unchanged-instance check belongs to the int overload with a family file that lacks the id. For the successful SIL cases the platform should be asserted as "P2", since that is the detail most easily lost when the search is shared.

@@ -303,13 +303,16 @@
 
         /// <summary>
         /// Exactly "1" selects type 161391; any other value, including empty or null, selects
-        /// 160391. The platform passed on is always "P2".
+        /// 160391. The platform passed on is always "P2". If resolveDeviceType finds no type, the
+        /// current type is kept.
         /// </summary>
         private void changeMet391Sil(string newValue)
         {
             VvoDeviceTypeInfo newDeviceInfo;
-            if (newValue == "1") newDeviceInfo = deviceInfos.GetDeviceType("161391");
-            else newDeviceInfo = deviceInfos.GetDeviceType("160391");
+            if (newValue == "1") newDeviceInfo = resolveDeviceType("161391");
+            else newDeviceInfo = resolveDeviceType("160391");
+
+            if (newDeviceInfo == null) return; // already reported
 
             changeDeviceType("P2", newDeviceInfo);
         }
@@ -349,39 +352,48 @@
         }
 
         /// <summary>
+        /// Switches to the type with the given sub-device id; the platform comes from the parsed
+        /// id. If resolveDeviceType finds no type, the current type is kept.
+        /// </summary>
+        private void changeDeviceType(int subdevId)
+        {
+
+            ZalvarenSubDeviceId subdev = new ZalvarenSubDeviceId(subdevId.ToString());
+            VvoDeviceTypeInfo newDeviceInfo = resolveDeviceType(subdevId.ToString());
+            if (newDeviceInfo == null) return; // already reported
+
+            changeDeviceType(subdev.Plattform, newDeviceInfo);
+        }
+
+        /// <summary>
         /// Searches the loaded type infos first. On a miss it reads the TypeInfo XML for the id's
-        /// family, updates its languages from the dictionary and makes it the DTM's deviceInfos
-        /// before searching again. Failures are reported through context.OnError, and the platform
-        /// comes from the parsed id.
-        /// </summary>
-        private void changeDeviceType(int subdevId)
-        {
-
-            ZalvarenSubDeviceId subdev = new ZalvarenSubDeviceId(subdevId.ToString());
-            VvoDeviceTypeInfo newDeviceInfo;
-            string newPlattform;
-
-            newDeviceInfo = deviceInfos.GetDeviceType(subdevId.ToString());
+        /// family, updates its languages from the dictionary and searches there. Only if the id is
+        /// found does that collection become the DTM's deviceInfos. Failures are reported through
+        /// context.OnError and return null.
+        /// </summary>
+        private VvoDeviceTypeInfo resolveDeviceType(string subdevId)
+        {
+            VvoDeviceTypeInfo newDeviceInfo = deviceInfos.GetDeviceType(subdevId);
             if (newDeviceInfo == null)
             {
+                ZalvarenSubDeviceId subdev = new ZalvarenSubDeviceId(subdevId);
                 VvoDeviceTypeInfos archDeviceInfos = readTypeInfoXmlFile(subdev.FamilyName);
                 if (archDeviceInfos == null)
                 {
                     context.OnError("Unsupported Device Type:" + subdev.FamilyName);
-                    return;
+                    return null;
                 }
                 VvoDeviceTypeInfoFunctions.UpdateSupportedLanguages(archDeviceInfos, dictionary.GetLanguageList());
+                newDeviceInfo = archDeviceInfos.GetDeviceType(subdevId);
+                if (newDeviceInfo == null)
+                {
+                    context.OnError("Unsupported Device Type:" + subdevId);
+                    return null;
+                }
                 deviceInfos = archDeviceInfos; // new FW found so change used TypeInfos for the DTM
-                newDeviceInfo = deviceInfos.GetDeviceType(subdevId.ToString());
-                if (newDeviceInfo == null)
-                {
-                    context.OnError("Unsupported Device Type:" + subdevId.ToString());
-                    return;
-                }
-            }
-
-            newPlattform = subdev.Plattform;
-            changeDeviceType(newPlattform, newDeviceInfo);
+            }
+
+            return newDeviceInfo;
         }
 
         /// <summary>
